Refreshing the per-board frame pointer lists is not safe to repeat. Each call adds a new list per camera after the old ones instead of replacing them. A second call doubles the list count, which sets how many cameras the capture loop and the buffering thread walk, so the next start indexes past the camera array. The stale lists also stay in front, so frames would be handed out from old buffers. A refresh can also land while the buffering thread reads the lists. A refresh should leave exactly one up-to-date list per board, and the buffering thread should always see a complete set.

Today UpdateBoardFramePtrs loops over the cameras and calls Add on _boardCamFrames for each one. It never clears the list first, and its doc comment says existing entries are kept. The owner calls it whenever it wants the controller to know the grabber's current frame pointers, and nothing stops that from happening more than once in the program's life. Re-allocating the ring buffers, for example after a capture reconfiguration, is the obvious reason to call it again.

The first effect of a repeat call is on counts. With four cameras and two calls, _boardCamFrames.Count becomes 8. CaptureSpoolUp and the control loop both use that count as the number of cameras and index _camInterface.Cameras[i] with it. The buffering thread uses it to index _framegrabber.Frame[i]. At i equal to 4 that runs off the end of the camera array, so the next StartCapture throws inside spool-up. A throw from the buffering thread would probably take the process down, since it is a bare background thread.

The second effect is quieter and worse. If the camera count did line up, the lists at indexes 0 to n-1 are still the first copies. The buffering thread builds each FramesReady dictionary from _boardCamFrames[i][slot]. After a reallocation it would therefore hand subscribers pointers into buffers the grabber no longer owns, while the fresh pointers sit unused at the end of the list.

The third problem is threading. _boardCamFrames is a plain List that the buffering thread reads on every pass, both for its Count and for the pointer lookup. A refresh calls Add on that same list from the caller's thread. List<T> is not safe for a concurrent writer and reader, and a pass could see half the boards updated. The class already declares _IMG_PTRS_LOCK, but nothing takes it. It looks like it was meant for exactly this.

The fix I want keeps the public method and its name, because the hardware interface calls it. UpdateBoardFramePtrs will build a brand-new outer list with one copied inner list per camera. It will then swap the field to point at the new list while holding _IMG_PTRS_LOCK. The old list is never changed, only dropped. Any reader that grabbed the old reference keeps a consistent, if outdated, set, and every later reader gets the complete new one. Repeat calls become idempotent: four cameras always gives a count of 4.

On the reading side, the buffering thread should take one snapshot of the reference per pass, under the same lock, just after its wait returns. It should use that local for both the board-count loop and the pointer lookup that builds the dictionaries. The slot indexes computed at the top of a pass and the pointers taken at the bottom then come from the same set of lists, even if a refresh lands in between.

I considered clearing the existing list and refilling it under the lock. But the buffering thread holds no lock while it builds its dictionaries, so a clear in the middle of that loop could still leave it indexing an empty list. Swapping a whole reference avoids that without making the thread hold a lock across its event handler call. I also considered refusing refreshes while capturing. That would change behaviour callers may depend on, and the swap already makes a mid-capture refresh harmless for the buffering thread.

Spool-up and the control loop still read _boardCamFrames.Count directly. A reference read is atomic and the list behind it is no longer changed after it is published, so they always see a full, stable count. I leave them alone. The field's doc comment says the lists are "copied by UpdateBoardFramePtrs", which stays true but no longer says how they are published, so I reword it. The method's own comment says existing entries are kept, which becomes false, so it has to change. I also give _IMG_PTRS_LOCK a short comment, since it now has a job.

Take four cameras, each with a four-slot ring, and suppose UpdateBoardFramePtrs runs twice, the second time after the rings are reallocated. Today the count becomes 8. Spool-up reaches Cameras[4] and throws before the first trigger. If only the pointers changed and not the count, board 0's frames come from its old ring. With the new lines the count stays 4 and _boardCamFrames[0] is the second copy. A pass that emits slot 2 gives board 0 the new ring's third pointer.

A test should call UpdateBoardFramePtrs twice against a fake grabber whose FramePtrs change between the calls. It should check that a capture cycle starts without an index error and that FramesReady carries only pointers from the second set. A second test should refresh on another thread while frames are arriving and check that every emitted dictionary has one entry per board, all drawn from a single set.

@@ -60,7 +60,9 @@
         /// <summary>
         /// One list of frame buffer pointers per board, copied by UpdateBoardFramePtrs; the
         /// buffering thread indexes it by board and corrected ring slot to build FramesReady
-        /// payloads, and its Count sets how many cameras the control loop handles.
+        /// payloads, and its Count sets how many cameras the control loop handles. It is never
+        /// modified once published: a refresh swaps in a whole new list under _IMG_PTRS_LOCK, and
+        /// the buffering thread takes one snapshot of the reference per pass.
         /// </summary>
         private List<List<IntPtr>> _boardCamFrames = new List<List<IntPtr>>();
 
@@ -97,6 +99,10 @@
         /// </summary>
         private readonly ManualResetEvent _bufferingFinishedSignal = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Guards publishing and reading the _boardCamFrames reference, so the buffering thread
+        /// always sees one complete set of per-board pointer lists.
+        /// </summary>
         private readonly object _IMG_PTRS_LOCK = new object();
         /// <summary>
         /// Held around every trigger, exposure write and ROI write here, and around the
@@ -469,14 +475,22 @@
             _imageCapturedEvents = _framegrabber.Frame.Select(f => f.ImageCaptured).ToArray();
         }
         /// <summary>
-        /// Appends a copy of each board's frame pointer list, one per camera; existing entries are
-        /// kept.
+        /// Replaces the per-board frame pointer lists with a fresh copy of each board's current
+        /// pointers, one list per camera. The new lists are built first and swapped in as a whole
+        /// under the image-pointer lock, so repeated calls never leave stale or duplicate lists
+        /// behind and the buffering thread never sees a half-built set.
         /// </summary>
         public void UpdateBoardFramePtrs()
         {
+            List<List<IntPtr>> boardCamFrames = new List<List<IntPtr>>(_camInterface.Cameras.Length);
             for(int i = 0; i < _camInterface.Cameras.Length; i++)
             {
-                _boardCamFrames.Add(new List<IntPtr>(_framegrabber.Frame[i].FramePtrs.ToList()));
+                boardCamFrames.Add(new List<IntPtr>(_framegrabber.Frame[i].FramePtrs.ToList()));
+            }
+
+            lock (_IMG_PTRS_LOCK)
+            {
+                _boardCamFrames = boardCamFrames;
             }
         }
 
@@ -844,7 +858,15 @@
                 }
                 double buffstart = _captureTimer.Elapsed.TotalMilliseconds;
 
-                for(int i = 0; i < _boardCamFrames.Count; i++)
+                // One snapshot of the pointer lists serves the whole pass, so slot indexes and the
+                // pointers taken for them come from the same set even if a refresh lands meanwhile.
+                List<List<IntPtr>> boardCamFrames;
+                lock (_IMG_PTRS_LOCK)
+                {
+                    boardCamFrames = _boardCamFrames;
+                }
+
+                for(int i = 0; i < boardCamFrames.Count; i++)
                 {
                     // Ndx - 1 is used as each board's newest slot.
                     MostRecentFrameNdxs.Add(_framegrabber.Frame[i].Ndx - 1);
@@ -948,7 +970,7 @@
                         for (int i = 0; i < state.CorrectedFrameNdxs.Length; i++)
                         {
                             // Board i's pointer at its corrected slot; keys are board indexes.
-                            frames.Add(i, _boardCamFrames[i][state.CorrectedFrameNdxs[i]]);
+                            frames.Add(i, boardCamFrames[i][state.CorrectedFrameNdxs[i]]);
                         }
                         framePointers.Add(frames);
                     }
